An ORB parameter set accepts any numbers, whether passed to the constructor or read from stored values, and nothing says when they are unusable. The catalogue holds limits for each value but is never compared with the set, and some combinations make no sense even when every value is within its limits, such as a first level beyond the number of pyramid levels. Callers should be able to ask a set which ORB settings are out of range or contradict each other, and get readable messages. Asking must be optional: sets that load or construct today must keep doing so unchanged.

The ORB parameter set has two ways in for outside values, and neither one judges what it receives. The explicit constructor stores its arguments as passed, and its own comment says that nothing checks them against the catalogue limits. The loading path parses each entry by position and carries a similar remark. So the class knows what a sensible ORB setup looks like, because the catalogue entries spell out a minimum and a maximum, yet a filled instance can't say whether it fits.

That matters because of where the values go next. The detector factory passes every one of these properties straight into the ORB constructor, casting the scale factor to float on the way. A bad number therefore surfaces, if at all, inside the native library or as a match that finds too little, far from the setting that caused it. I want the parameter set to be able to name the setting while it's still in the caller's hands.

Some of the trouble can't be expressed by the catalogue at all, since each entry describes one value alone. Take Levels of 3 and FirstLevel of 5. The catalogue allows 1 to 100 for the first and 0 to 15 for the second, so both pass. But FirstLevel refers to a pyramid layer, and a pyramid of three layers has only 0, 1 and 2. The two settings contradict each other, and only code that sees both can notice.

The scale factor has a similar trap. Its lower limit is 1, which is harmless with a single level, because there is no second layer to shrink. With 8 levels and a factor of 1, all eight layers have the same size, so the pyramid costs work and gives no tolerance to scale. I don't want to raise the catalogue minimum for this, because that would turn a legal single-level setup into an illegal one and would change metadata that an editor or saved data probably relies on.

The obvious alternative is to throw from the constructor and from the loading method. I reject it, because a stored set that loads today would suddenly fail to load, and a caller passing odd but tolerated numbers would get an exception it has never had to handle. Silently clamping is worse, since the set would then hold values nobody chose. A separate question that the caller may ask, GetDetectorSettingIssues, leaves both existing paths exactly as they behave now.

I also considered a plain yes or no answer. It would be smaller, but a person who is told only that the ORB settings are wrong still has to compare nine values by hand. A list of messages answers both questions: an empty list means nothing was found, and otherwise each entry names a property, its present value and what was expected. I make it a method and not a property, so that anything which walks the public properties of a parameter set doesn't pick up a computed list.

The limits must not exist twice. If the check carried its own copies of 255 or 100, the catalogue and the check would drift apart the first time somebody adjusted one of them. So I give the limits names and let both the catalogue entries and the check use them. They stay int constants, including the pair for the scale factor, because the catalogue receives plain integer literals there today. Turning them into doubles could change what ParameterBase stores if it keeps those arguments as objects, which I'd rather not have to find out.

The catalogue itself keeps its names, defaults, positions and order, and each entry ends up with the same limits as before. That's important because the loading path reads by index, so stored lists depend on the layout. For the same reason I don't add a catalogue entry for this feature, such as a strictness switch: a tenth detector value would shift what a stored list is expected to contain, for a benefit the caller can get by simply asking.

For the range test, the scale factor deserves care because it is a double. A condition such as below the minimum or above the maximum is false on both sides for NaN, so NaN would pass as acceptable. I phrase the test as not being inside the limits, which is true for NaN, and it is then reported like any other stray number. The integers go through the same helper, as a double holds every int exactly. The upper limit for NumberOfFeatures is int.MaxValue and can never be exceeded; I still pass it so that all the range calls look alike.

The equal-layers rule compares the scale factor after a cast to float, because that is the precision the detector gets. A value of 1.00000001 is greater than 1 as a double but becomes exactly 1 as a float, so a comparison in double would miss it. ScoreType isn't a range at all; there I ask whether the value is a defined member of ORBScoreType, since an enum variable can hold any number through a cast and possibly through parsing as well.

A few inputs show the difference. With Levels 3 and FirstLevel 5, the present class stores both and has no way to object; the new method returns one message, saying that FirstLevel is 5 but Levels is 3, so that pyramid layer does not exist. With a ScaleFactor of 0.5, the value is also stored silently today, and afterwards the answer includes "ScaleFactor is 0.5, expected 1 to 10." In both cases the stored values are the same before and after asking.

I want to avoid piling up consequences of a single mistake. If Levels is 0, the range message already says so, and adding that FirstLevel 0 isn't below 0 would only be noise. The layer rule therefore applies only once Levels reaches its own minimum. Messages come in catalogue order with the two combined rules last, and numbers are formatted with the invariant culture, so 0.5 doesn't become 0,5 on some machines and tests can compare text. That needs the System.Globalization import.

There are limits to what I claim. The check covers the nine ORB values and not the general matching thresholds, which belong to the base class. It also takes the catalogue limits as they are: a PatchSize of 0 is permitted there, so it isn't reported, even though it is doubtful as a window size. Tightening such a limit is a decision about the catalogue and should be made there, after which the check follows by itself. I also leave out a rule tying EdgeThreshold to PatchSize, since they are only expected to match roughly and a strict test would raise false alarms.

The comments at the constructor and the loading code should point to the new method, and the descriptions of ScaleFactor and FirstLevel should state the relation to Levels. Tests should pin that a default instance gives an empty list, that both ends of each range are accepted and one step outside is reported, that NaN is reported, that an undefined score type is named, that a scale factor of 1 is fine with one level but not with two, and that FirstLevel equal to Levels is reported while one less is not. One more should confirm that constructing and loading out-of-range values still succeeds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Emgu.CV.Features2D;
 using GALMEZA.CommonModels;
 using GALMEZA.CommonModels.Parameter;
@@ -138,6 +139,41 @@
     /// </summary>
     public const int FastThresholdPosition = 13;
 
+    // Inclusive limits of the ORB values. The catalogue and GetDetectorSettingIssues share them,
+    // so a limit changed here changes in both places.
+
+    // Limits of the 'number of features' value.
+    private const int NumberOfFeaturesMinValue = 1;
+    private const int NumberOfFeaturesMaxValue = int.MaxValue;
+
+    // Limits of the 'scale factor' value.
+    private const int ScaleFactorMinValue = 1;
+    private const int ScaleFactorMaxValue = 10;
+
+    // Limits of the 'number of levels' value.
+    private const int NumberOfLevelsMinValue = 1;
+    private const int NumberOfLevelsMaxValue = 100;
+
+    // Limits of the 'edge threshold' value.
+    private const int EdgeThresholdMinValue = 1;
+    private const int EdgeThresholdMaxValue = 255;
+
+    // Limits of the 'first level' value.
+    private const int FirstLevelMinValue = 0;
+    private const int FirstLevelMaxValue = 15;
+
+    // Limits of the 'WTK-A' value.
+    private const int WTKAMinValue = 2;
+    private const int WTKAMaxValue = 4;
+
+    // Limits of the 'patch size' value.
+    private const int PatchSizeMinValue = 0;
+    private const int PatchSizeMaxValue = 255;
+
+    // Limits of the 'fast threshold' value.
+    private const int FastThresholdMinValue = 0;
+    private const int FastThresholdMaxValue = 255;
+
     #endregion Constants
 
     #region Static Parameters
@@ -148,15 +184,15 @@
     public static readonly IReadOnlyCollection<ParameterBase> ParameterCatalogStatic =
       new List<ParameterBase>(ParametersCatalogBase)
       {
-        new ParameterBase("numberOfFeatures",   DataType.Int32, NumberOfFeaturesDefaultValue, 1, int.MaxValue, ParityType.None, true, null, true, false, null, NumberOfFeaturesPosition),
-        new ParameterBase("scaleFactor",        DataType.Double, ScaleFactorDefaultValue, 1, 10, position: ScaleFactorPosition),
-        new ParameterBase("numberOfLevels",     DataType.Int32, NumberOfLevelsDefaultValue, 1, 100, position: NumberOfLevelsPosition),
-        new ParameterBase("edgeThreshold",      DataType.Int32, EdgeThresholdDefaultValue, 1, 255, position: EdgeThresholdPosition),
-        new ParameterBase("firstLevel",         DataType.Int32, FirstLevelDefaultValue, 0, 15, position: FirstLevelPosition),
-        new ParameterBase("WTKA",               DataType.Int32, WTKADefaultValue, 2, 4, position: WTKAPosition),
+        new ParameterBase("numberOfFeatures",   DataType.Int32, NumberOfFeaturesDefaultValue, NumberOfFeaturesMinValue, NumberOfFeaturesMaxValue, ParityType.None, true, null, true, false, null, NumberOfFeaturesPosition),
+        new ParameterBase("scaleFactor",        DataType.Double, ScaleFactorDefaultValue, ScaleFactorMinValue, ScaleFactorMaxValue, position: ScaleFactorPosition),
+        new ParameterBase("numberOfLevels",     DataType.Int32, NumberOfLevelsDefaultValue, NumberOfLevelsMinValue, NumberOfLevelsMaxValue, position: NumberOfLevelsPosition),
+        new ParameterBase("edgeThreshold",      DataType.Int32, EdgeThresholdDefaultValue, EdgeThresholdMinValue, EdgeThresholdMaxValue, position: EdgeThresholdPosition),
+        new ParameterBase("firstLevel",         DataType.Int32, FirstLevelDefaultValue, FirstLevelMinValue, FirstLevelMaxValue, position: FirstLevelPosition),
+        new ParameterBase("WTKA",               DataType.Int32, WTKADefaultValue, WTKAMinValue, WTKAMaxValue, position: WTKAPosition),
         new ParameterBase("scoreType",          DataType.Enum, (byte)ScoreTypeDefaultValue, enumType: typeof(ORBScoreType), position: ScoreTypePosition),
-        new ParameterBase("patchSize",          DataType.Int32, PatchSizeDefaultValue, 0, 255, position: PatchSizePosition),
-        new ParameterBase("fastThreshold",      DataType.Int32, FastThresholdDefaultValue, 0, 255, position: FastThresholdPosition)
+        new ParameterBase("patchSize",          DataType.Int32, PatchSizeDefaultValue, PatchSizeMinValue, PatchSizeMaxValue, position: PatchSizePosition),
+        new ParameterBase("fastThreshold",      DataType.Int32, FastThresholdDefaultValue, FastThresholdMinValue, FastThresholdMaxValue, position: FastThresholdPosition)
       };
 
     #endregion Static Parameters
@@ -170,6 +206,7 @@
 
     /// <summary>
     /// The pyramid scale factor ratio that ORB uses between levels.
+    /// A ratio of 1 gives layers of equal size, so it only makes sense when Levels is 1.
     /// </summary>
     public double ScaleFactor { get; protected set; }
 
@@ -180,6 +217,7 @@
 
     /// <summary>
     /// The level used to cache descriptors (0 is the most common).
+    /// It refers to an existing pyramid layer, so it should stay below Levels.
     /// </summary>
     public int FirstLevel { get; protected set; }
 
@@ -273,6 +311,7 @@
     {
       // Values are stored as passed. Nothing here checks them against the catalogue limits, so
       // callers keep, for example, WTKA within 2..4 and numberOfFeatures at 1 or more.
+      // GetDetectorSettingIssues lists the values that break a limit or contradict each other.
       NumberOfFeatures = numberOfFeatures;
       ScaleFactor = scaleFactor;
       Levels = levels;
@@ -319,7 +358,8 @@
       // DetectorExpectedCount = 9. A list with fewer than 14 entries fails at the indexer.
       if (paramList is null) throw new ArgumentNullException(nameof(paramList));
 
-      // Parsed values are not checked against the catalogue limits here.
+      // Parsed values are not checked against the catalogue limits here. A stored set that breaks
+      // them still loads, and GetDetectorSettingIssues reports it afterwards on request.
       NumberOfFeatures = paramList[NumberOfFeaturesPosition].Value.Parse<int>();
       ScaleFactor = paramList[ScaleFactorPosition].Value.Parse<double>();
       // The Levels property is stored under the catalogue name "numberOfLevels".
@@ -335,6 +375,57 @@
     }
 
     /// <summary>
+    /// Lists the ORB settings that lie outside the catalogue limits or contradict each other.
+    /// </summary>
+    /// <remarks>
+    /// Only the nine ORB-specific values are examined. No value is changed and nothing is thrown
+    /// for a bad setting, so the caller decides what to do about it.
+    /// </remarks>
+    /// <returns>
+    /// One message per problem, in catalogue order with contradictions last; empty if none is found.
+    /// </returns>
+    public IReadOnlyList<string> GetDetectorSettingIssues()
+    {
+      var issues = new List<string>();
+
+      AddRangeIssue(issues, nameof(NumberOfFeatures), NumberOfFeatures, NumberOfFeaturesMinValue, NumberOfFeaturesMaxValue);
+      AddRangeIssue(issues, nameof(ScaleFactor), ScaleFactor, ScaleFactorMinValue, ScaleFactorMaxValue);
+      AddRangeIssue(issues, nameof(Levels), Levels, NumberOfLevelsMinValue, NumberOfLevelsMaxValue);
+      AddRangeIssue(issues, nameof(EdgeThreshold), EdgeThreshold, EdgeThresholdMinValue, EdgeThresholdMaxValue);
+      AddRangeIssue(issues, nameof(FirstLevel), FirstLevel, FirstLevelMinValue, FirstLevelMaxValue);
+      AddRangeIssue(issues, nameof(WTKA), WTKA, WTKAMinValue, WTKAMaxValue);
+      if (!Enum.IsDefined(typeof(ORBScoreType), ScoreType))
+        issues.Add(string.Format(CultureInfo.InvariantCulture,
+          "{0} is {1}, which is not a known score type.", nameof(ScoreType), (int)ScoreType));
+      AddRangeIssue(issues, nameof(PatchSize), PatchSize, PatchSizeMinValue, PatchSizeMaxValue);
+      AddRangeIssue(issues, nameof(FastThreshold), FastThreshold, FastThresholdMinValue, FastThresholdMaxValue);
+
+      // The detector receives the factor as a float, so a value that rounds to 1 there counts too.
+      if (Levels > 1 && (float)ScaleFactor == 1f)
+        issues.Add(string.Format(CultureInfo.InvariantCulture,
+          "{0} is {1}, so the {2} pyramid layers all have the same size.", nameof(ScaleFactor), ScaleFactor, Levels));
+
+      // Layers are counted from 0. A Levels value below its minimum is already reported above.
+      if (Levels >= NumberOfLevelsMinValue && FirstLevel >= Levels)
+        issues.Add(string.Format(CultureInfo.InvariantCulture,
+          "{0} is {1}, but {2} is {3}, so that pyramid layer does not exist.",
+          nameof(FirstLevel), FirstLevel, nameof(Levels), Levels));
+
+      return issues;
+    }
+
+    /// <summary>
+    /// Adds a message when a value lies outside its inclusive limits.
+    /// </summary>
+    private static void AddRangeIssue(List<string> issues, string name, double value, int min, int max)
+    {
+      // Negating the "inside" test also catches NaN, for which every comparison is false.
+      if (!(value >= min && value <= max))
+        issues.Add(string.Format(CultureInfo.InvariantCulture,
+          "{0} is {1}, expected {2} to {3}.", name, value, min, max));
+    }
+
+    /// <summary>
     /// Creates a parameter set that duplicates this instance.
     /// </summary>
     /// <returns>A new ORB parameter set.</returns>
